Views and triggers are the only keyed catalog tables with no lookup of their own. To find one view by id, or the triggers that belong to a given table, a caller has to walk every row and compare fields by hand. Every other table offers typed lookups for this. Views and triggers should get the same: a view by its object id, a trigger by its object id, and all triggers of one parent table or view. The existing tables, keys and lookups must behave exactly as they do now.

Each catalog table here derives from ObjectsDataTable, which sets a primary key from the names it is given and offers two protected helpers. Find goes through the key index, and FindAll scans every row with a predicate and passes over deleted rows. Each keyed table then exposes named public wrappers such as FindByobject_id or FindByobject_idindex_id. viewsDataTable and triggersDataTable are the exceptions. Both are keyed by object_id, yet neither wraps Find or FindAll. Their constructor comments say so outright: views "has no lookup method, so views are read by going through the rows", and triggers is "keyed by object_id, with no lookup method".

Because Find and FindAll are protected, a caller outside these classes cannot reach them. The only way in is to enumerate the rows and test object_id or parent_id by hand. A builder that lists a table's triggers next to its indexes and foreign keys would have to write that loop itself. It would also have to remember to skip deleted rows, which FindAll already does. The key on object_id in both tables goes unused by any public method.

I'll give views one method, FindByobject_id, which wraps Find just as tablesDataTable.FindByobject_id does. Triggers get two. FindByobject_id wraps Find on the key. FindByparent_id wraps FindAll over the parent_id column, since a table can carry several triggers and parent_id is not indexed. The names follow the file's pattern of FindBy plus the column names. Single-row lookups return the row or null, and multi-row lookups return an array, so nothing new needs explaining.

I am not making Find or FindAll public or adding a general predicate method. That would widen every table's surface and let callers pass values out of key order, which the typed wrappers exist to prevent. I am also not adding an index on parent_id. The other non-key lookups, such as indexes.FindByobject_id and columns.FindByobject_id, scan as well, and the triggers table of one database is small. Keeping FindByparent_id a scan matches them and the base class comment, which says FindAll serves lookups by a non-key column.

Take a table with object_id 100 that has triggers 200 and 201, both with parent_id 100, added in that order. Today nothing on triggersDataTable answers "triggers of 100", so the caller loops. With the change, FindByparent_id(100) returns an array holding rows 200 and 201 in that order, and FindByparent_id(999) returns an empty array. FindByobject_id(200) returns row 200 and FindByobject_id(5) returns null. On views, if 300 is a view, FindByobject_id(300) returns its row. If 100 is a table, views.FindByobject_id(100) returns null even though objects holds that id, the same as tables.FindByobject_id does for non-tables.

On edge cases: FindByparent_id inherits FindAll's skipping of rows deleted but not accepted, so it never reads a dead row's parent_id. The getter casts parent_id to int, so a trigger row with DBNull there would throw during the scan. That matches every other FindAll predicate here, which also reads non-null-checked int fields. Triggers that belong to no table probably carry a parent_id of zero, and FindByparent_id(0) would return them as a group. I'll leave that to the caller. Order is the order rows were added, not sorted by name or id, and I'll state that as the sibling comments do.

Two comments become false and need rewording. The views constructor comment must stop saying views have to be read row by row. The triggers constructor comment must drop "with no lookup method" and keep its remark about the independent is_insert, is_update and is_delete flags. The new methods get summaries in the file's style, saying whether they use the key index or scan and what they return when nothing matches.

Nothing else moves. Table order in the DataSet, the keys, the column lists and every existing lookup stay as they are, so the builders keep compiling and getting the same rows. A test should fill both tables, delete one trigger without accepting changes, and check three things. FindByparent_id must return only the live triggers of that parent in added order, and an empty array for an unknown parent. The two FindByobject_id methods must return the row for a known id and null for an unknown one.

@@ -240,7 +240,7 @@
         public class viewsDataTable : ObjectsDataTable<viewsRow>
         {
             /// <summary>
-            /// Has no lookup method, so views are read by going through the rows.
+            /// Keyed by object_id alone; FindByobject_id looks a view up by that key.
             /// </summary>
             public viewsDataTable()
                 : base("views", new[] { "object_id" },
@@ -251,6 +251,15 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new viewsRow(builder);
+            }
+
+            /// <summary>
+            /// Uses the key index; returns null for an id that is not a view here, even if objects
+            /// holds it.
+            /// </summary>
+            public viewsRow FindByobject_id(int object_id)
+            {
+                return Find(object_id);
             }
         }
 
@@ -605,8 +614,8 @@
         public class triggersDataTable : ObjectsDataTable<triggersRow>
         {
             /// <summary>
-            /// Keyed by object_id, with no lookup method; is_insert, is_update and is_delete are
-            /// separate flags, and one row may have more than one set.
+            /// Keyed by object_id; parent_id is kept but not indexed. is_insert, is_update and
+            /// is_delete are separate flags, and one row may have more than one set.
             /// </summary>
             public triggersDataTable()
                 : base("triggers", new[] { "object_id" },
@@ -619,6 +628,23 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new triggersRow(builder);
+            }
+
+            /// <summary>
+            /// Uses the key index; returns null when no trigger has this id.
+            /// </summary>
+            public triggersRow FindByobject_id(int object_id)
+            {
+                return Find(object_id);
+            }
+
+            /// <summary>
+            /// Scans and returns the triggers whose parent_id is the given table or view, in the
+            /// order they were added; a parent with none gives an empty array.
+            /// </summary>
+            public triggersRow[] FindByparent_id(int parent_id)
+            {
+                return FindAll(row => row.parent_id == parent_id);
             }
         }
 
